Tests that need a second playable ship build it with the arena helpers and then overwrite the catalog's ship list by hand, restating every ship already there. The builder should offer one call that makes an extra ship and registers it in the arena's catalog next to the existing ships.

Today `NewShip` returns a complete ship definition with its owned ghost prefab and the shared destruction prefabs, but it does nothing with the catalog. `Build` writes the catalog's `ships` field once, as `new[] { arena.Ship }`. A test that wants `ship.heavy` to be selectable has to call `NewShip` and then `Set(arena.Catalog, "ships", new[] { arena.Ship, heavy })` itself. That means it restates the whole list. If a test, or a later change to `Build`, puts another ship into the list first, that ship is silently dropped.

I want a helper that appends to whatever list the catalog already holds. That requires reading the private serialized field back, and the file has only a writer, `Set`. I will add a matching `Get` that walks the same type hierarchy with the same binding flags and throws the same `MissingFieldException` when no type declares the field. A renamed field then fails the same way for reads as it does for writes. The alternative is keeping a shadow list on `Arena`. I reject it because it could drift from what the catalog actually holds, for example after a test calls `Set` on `ships` directly.

The new `AddShip(arena, stableId)` builds the ship through `NewShip`, so it gets the same prefab and destruction wiring. It reads `ships` as `ShipDefinition[]`, copies it one element longer, puts the new ship last, and writes the array back with `Set`. A null list counts as empty, so a catalog that never had ships set still works. `Array.Resize` allocates a new array, so the array stored in the catalog is never changed in place before being replaced. The field is probably declared as `ShipDefinition[]`, since `Set` already stores arrays into it. Existing callers keep working, because `NewShip` and `Set` are unchanged.

Example: after `Build`, `ships` is [ship.scout]. `AddShip(arena, "ship.heavy")` leaves it as [ship.scout, ship.heavy] and returns the heavy ship. A second call with "ship.fast" gives [ship.scout, ship.heavy, ship.fast], whereas the manual `Set` pattern would drop whichever ship it forgot. A test should pin that order and the preserved first entry.

@@ -121,6 +121,17 @@
             // The ship's own Fracture settings receive the shared debris prefab, and the ship the
             // shared destruction VFX.
             SetDestruction(ship, arena, ship.Fracture);
+            return ship;
+        }
+
+        /// <summary>Builds another ship with <see cref="NewShip"/> and appends it to the arena catalog's ships, keeping the ones already listed.</summary>
+        public static ShipDefinition AddShip(Arena arena, string stableId)
+        {
+            var ship = NewShip(arena, stableId);
+            var ships = Get<ShipDefinition[]>(arena.Catalog, "ships") ?? Array.Empty<ShipDefinition>();
+            Array.Resize(ref ships, ships.Length + 1);
+            ships[ships.Length - 1] = ship;
+            Set(arena.Catalog, "ships", ships);
             return ship;
         }
 
@@ -226,6 +237,18 @@
             throw new MissingFieldException(target.GetType().Name, field);
         }
 
+        /// <summary>Reads a serialized field the way Set writes it, searching the same type hierarchy.</summary>
+        public static TValue Get<TValue>(object target, string field)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (info != null)
+                    return (TValue)info.GetValue(target);
+            }
+            throw new MissingFieldException(target.GetType().Name, field);
+        }
+
         /// <summary>A game definition with its stable ID; its name is the ID.</summary>
         public static T Definition<T>(string stableId) where T : GameplayDefinition
         {
